The offset dialog starts reacting to S, E and Escape as soon as it is constructed, not when it opens. If one of those keys is pressed and released anywhere in the application before the dialog is shown, the shortcut tries to finish a dialog that is not open, and WPF throws. An instance that is built but never closed, or only hidden, also keeps listening indefinitely. The shortcuts should work only while the dialog is visible and stop when it is hidden or closed. Closing must stay safe in every order, and shortcuts in an open dialog should behave as they do now.

The constructor of SetOffsetWindow calls SetKeyMonitor right after InitializeComponent, so the key hook exists before anyone has shown the window. The hook comes from Hook.AppEvents, which listens to the key events of the whole application rather than those of this window. From that point on, any S, E or Escape typed elsewhere in the application reaches an object that is not yet on screen.

That matters because of what the shortcuts do. Releasing S or E copies the entered value into an offset and closes the dialog with DialogResult true, and Escape closes it with false. WPF only accepts an assignment to DialogResult on a window that is currently open through ShowDialog. On a window that has merely been constructed, the assignment raises InvalidOperationException, here from inside a keyboard hook callback, where the user has no idea which window is complaining.

The other end of the lifetime has the matching weakness. Only the Closed handler calls UnsubscribePressKey. An instance that is constructed and then dropped never raises Closed, and one that is hidden does not raise it either, so in both cases the hook carries on. The root cause is that the hook is tied to the object's construction and final close, while the shortcuts only make sense during the time the dialog is visible.

I therefore want to tie the hook to visibility. IsVisibleChanged tells me both when the window appears and when it goes away, so a single handler can call SetKeyMonitor on true and UnsubscribePressKey on false. Loaded would solve the early start, but it says nothing about hiding, and I would still need a second event for that. Testing inside the key handler whether the window is visible would avoid the exception, but it would leave the hook running for every forgotten instance, which is half of the problem.

Two concrete cases show the difference. Suppose the dialog is constructed but not shown, and the user presses and releases E. At present the hook picks up both events, the end shortcut runs and the DialogResult assignment throws. With the hook bound to visibility, _m_GlobalHook is still null at that moment, so nothing in this class reacts. Now suppose the dialog is open through ShowDialog, CurrentText is 1.5, and the user presses and releases S. StartOffset becomes 1.5 and the dialog closes with true, both before and after, because the hook is present while the window is visible.

SetKeyMonitor needs some care as well, since it can now run more than once in the life of an instance. Its removal of each handler before adding it is meant to prevent a double subscription, but it works on the object just returned by Hook.AppEvents. If a previous hook were still held in the field, assigning the new one would lose the only reference through which the old one can be disposed. Returning early when _m_GlobalHook is not null protects against that directly, and the two removals then serve no purpose.

A dialog that is hidden and shown again raises a smaller question about LastKeyDown. It pairs a release with the press before it, and a press remembered from an earlier showing should not count in the next one. Setting it to Forms.Keys.None when a new hook starts gives each showing a clean slate. One limit remains: if a key is held while the dialog opens, keyboard repeat can still deliver a fresh key-down after the hook starts, and the release will then act as it does today. I leave that alone, because it is a different question from listening outside the visible period.

Teardown can now be reached twice. A normal close can turn visibility off and also raise Closed, and a dialog that was hidden first certainly reaches UnsubscribePressKey again when it is finally closed. The present method dereferences _m_GlobalHook immediately and sets it to null at the end, so a second call would fail with a NullReferenceException. An early return for a null field makes the order irrelevant. I keep the call in xThisWindow_Closed as a backstop, since it costs nothing once the hook is gone. Closing an instance that was never shown becomes harmless for the same reason.

The comments have to follow. The one in the constructor describes registration before showing, the one in the Closed handler implies it is the only place where the hook goes away, and the header should say that the hook runs only while the dialog is visible.

A test should construct the window without showing it, send a press and release of E, and check that no exception occurs and that EndOffset keeps its default. It should then show the dialog and check that S, E and Escape still give true, true and false. Hiding it, sending the same keys and closing it afterwards covers the double teardown. I also need to check that all callers open this window with ShowDialog, because a plain Show would probably still hit the DialogResult restriction, just as it does now.

@@ -3,9 +3,9 @@
  * entering a start or end offset. The offset dialog starts with a start offset of zero and an end
  * offset taken from a fixed height. One entered value, CurrentText, is copied into either
  * StartOffset or EndOffset. The user picks the target by releasing S or E, caught by an
- * application-wide key hook, or with the matching button; both close the dialog with DialogResult
- * true, while Escape closes it with false. Each setter raises PropertyChanged so that bound
- * controls follow the values.
+ * application-wide key hook that runs only while the dialog is visible, or with the matching
+ * button; both close the dialog with DialogResult true, while Escape closes it with false. Each
+ * setter raises PropertyChanged so that bound controls follow the values.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -74,9 +74,9 @@
             
             InitializeComponent();
 
-            // The hook is registered in the constructor, before the window is shown, and only the
-            // Closed handler removes it.
-            SetKeyMonitor();
+            // The key hook follows the visibility of the window: releasing S, E or Escape assigns
+            // DialogResult, which throws while the dialog is not open.
+            IsVisibleChanged += xThisWindow_IsVisibleChanged;
 
             Initiate();
         }
@@ -141,12 +141,20 @@
         /// </summary>
         private void SetKeyMonitor()
         {
-            // Hook.AppEvents listens to this application's key events; removing each handler
-            // before adding it prevents a double subscription.
+            // A second call while a hook is still held would overwrite the field and leave the
+            // earlier hook running with nothing left to dispose it.
+            if( _m_GlobalHook != null )
+            {
+                return;
+            }
+
+            // A key pressed during an earlier showing must not pair with a release in this one.
+            LastKeyDown = Forms.Keys.None;
+
+            // Hook.AppEvents listens to the key events of the whole application, not only to
+            // those of this window.
             _m_GlobalHook = Hook.AppEvents();
-            _m_GlobalHook.KeyDown -= GlobalHookKeyDown;
             _m_GlobalHook.KeyDown += GlobalHookKeyDown;
-            _m_GlobalHook.KeyUp -= GlobalHookKeyUp;
             _m_GlobalHook.KeyUp += GlobalHookKeyUp;
         }
 
@@ -160,6 +168,13 @@
         /// </summary>
         private void UnsubscribePressKey()
         {
+            // Hiding and closing both end up here, so the hook may already be gone; it was never
+            // created if the window was not shown.
+            if( _m_GlobalHook == null )
+            {
+                return;
+            }
+
             _m_GlobalHook.KeyUp -= GlobalHookKeyUp;
             _m_GlobalHook.KeyDown -= GlobalHookKeyDown;
             _m_GlobalHook.Dispose();
@@ -264,9 +279,26 @@
         /// <param name="e"></param>
         private void xThisWindow_Closed(object sender, System.EventArgs e)
         {
-            // Detaches both handlers and disposes the hook, so it stops receiving key events once
-            // the dialog has closed.
+            // A backstop for the visibility handler: makes sure that no hook outlives the dialog,
+            // and does nothing when the hook has already been removed.
             UnsubscribePressKey();
+        }
+
+        /// <summary>
+        /// 窗口显示时开始键盘监听，隐藏时取消监听
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void xThisWindow_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            if( (bool)e.NewValue )
+            {
+                SetKeyMonitor();
+            }
+            else
+            {
+                UnsubscribePressKey();
+            }
         }
 
         #endregion
